The maintenance popup only goes away when someone presses its button. On a device left unattended, it stays up long after the maintenance may be over, and the app never tries again by itself. We want an optional waiting time that can be set on each popup prefab. Once it runs out, the popup should behave exactly as if its button had been pressed. While it runs, the OK button should show the whole seconds left after its normal text. The option must be off by default, so existing popups look and behave as they do today. The chosen command must never go out twice.

The popup has one way out. ActionCallbackListener sends the command through GarsaVikNetworkManager.AlertDialogActionListener and then destroys the game object, and nothing in the popup's own flow calls it without a press. SetData writes the OK text and stops there. For a maintenance notice that is a weak fit: the condition it announces ends by itself, and the fallback command is "LOGIN", which is what one would want to attempt again after a while. With nobody at the screen, that attempt never happens.

The setting belongs on the component as a public float next to assetReference, since that is how this class already takes its prefab configuration. Zero or less means no countdown, and the initial value is zero. Prefabs saved before the field exists pick up that initial value, so they keep waiting for a press. I don't want to read the waiting time from the message, because that would assume something about what the server sends, and the need is only for a per-popup choice.

When the time is up, I call ActionCallbackListener itself and do not repeat its steps. That keeps one path for the empty-command fallback, the AlertDialogInfo it builds and the closing. It also means that the countdown sends whatever the static command holds, just as a press does, including the case where a message without actions leaves the earlier command in place. I leave that behaviour alone, but whoever turns the option on should choose popups whose command is sensible to send unattended.

For the clock I use a deadline taken from Time.realtimeSinceStartup and checked in Update. A sum of Time.deltaTime would stall if the game sets its time scale to zero behind a popup, which is quite possible here. A coroutine would be the other natural choice, but StartCoroutine fails on an inactive object, and SetData may well be called before the popup is shown. Update simply begins to run once the object is active. The consequence is that the wait is measured from SetData, not from the moment the popup appears. If the base class AssetParser has an Update of its own, the new one would hide it, so that has to be checked before merging.

The OK text needs a small rearrangement. Today the choice between the action's button name and the localized ALERT_BUTTON_OK goes straight into the label. The countdown has to rewrite that label, so I keep the chosen text in okLabel and build the shown text from it each time. Appending to the label's current content would pile up suffixes. The seconds go in parentheses after the text, which needs no new localization key.

Take a message whose first action has the button name "Retry". Under the present lines the label reads "Retry" and stays so until the press. With a waiting time of 10, it reads "Retry (10)" as soon as SetData has run. With 9.4 seconds left, rounding up still gives 10, and with 0.3 left it gives "Retry (1)". Once the remainder is zero or below, the popup sends its command and closes. With the waiting time at 0, the label is "Retry" and Update returns immediately, so the result is the same as today.

Rounding up also means that a shown value is never zero while time remains, so I can use 0 as the "nothing shown yet" mark. The label is written only when the whole number changes, which spares the text rebuild on most frames. StartCountdown has to put that mark back to 0, though. If SetData runs again on the same popup, the plain text has just been written, and an equal old number would otherwise suppress the suffix. A fractional setting such as 2.5 starts at 3, and I am fine with that.

Sending twice is the risk that the countdown brings. Destroy takes effect only at the end of the frame, so a press and an expired deadline can both land in the same one. If the press comes first, clearing isCountingDown at the top of ActionCallbackListener keeps Update from firing. If the countdown comes first, a press later in that frame would still get through, so the method also needs to know that the popup is already closing.

I set isClosing after the network manager call and not before it. If that call throws, Destroy is not reached today and the player can press again, and an early flag would turn that into a dead popup. The countdown flag, by contrast, is cleared before the call, so a failing send is not repeated on every frame. The player is then left with the button, as now.

Reset empties the OK label, so it has to stop the countdown as well; otherwise the next tick would write a number into a popup that has just been cleared. Starting the countdown inside the branch that has a message means that a SetData call without one starts nothing. The header comment says that the command is sent when the button is pressed, and it has to mention the countdown too.

A test should pin down that with the waiting time at 0 the label is the plain text and nothing is sent without a press. With a short positive time, the label should carry the suffix, and exactly one command should go out, followed by the popup's destruction. I would also cover a press just before the deadline, a second call to ActionCallbackListener within the frame of the first, a repeated SetData that restarts the wait, and Reset during a countdown leaving the label empty with nothing sent.

@@ -1,6 +1,7 @@
 /*
- * Fills a maintenance popup from an AlertDialogInfo. When its button is pressed, it sends the
- * chosen command to the network manager and closes itself. SetData sets the description and the OK
+ * Fills a maintenance popup from an AlertDialogInfo. When its button is pressed, or when the
+ * optional countdown runs out, it sends the chosen command to the network manager and closes
+ * itself. SetData starts that countdown. It also sets the description and the OK
  * label and takes the command from the message's first action. ActionCallbackListener reads that
  * command back, so the two share the static command field.
  */
@@ -23,6 +24,12 @@
 
     public AppMaintenancePopup assetReference;
 
+    /// <summary>
+    /// Seconds after SetData at which the popup acts as if its button were pressed. Zero or less
+    /// waits for the press.
+    /// </summary>
+    public float autoConfirmSeconds = 0f;
+
     #region Private
     private MonoBehaviour target;
     /// <summary>
@@ -30,6 +37,14 @@
     /// destroyed; a message with no actions leaves the previous command in place.
     /// </summary>
     private static string command;
+    /// <summary>
+    /// The OK text without the remaining seconds.
+    /// </summary>
+    private string okLabel = string.Empty;
+    private bool isCountingDown;
+    private bool isClosing;
+    private float autoConfirmTime;
+    private int shownSeconds;
     #endregion Private
 
     #region Init & Reset
@@ -67,7 +82,9 @@
                 command = action.Command;
             }
 
-            assetReference.btnOk.Label.text = !string.IsNullOrEmpty(lName) ? lName : Localization.Get("ALERT_BUTTON_OK");
+            okLabel = !string.IsNullOrEmpty(lName) ? lName : Localization.Get("ALERT_BUTTON_OK");
+            assetReference.btnOk.Label.text = okLabel;
+            StartCountdown();
         }
     }
 
@@ -77,6 +94,7 @@
         assetReference.icon.Icon2.gameObject.SetActive(false);
         assetReference.labDescription.text = string.Empty;
         assetReference.btnOk.Label.text = string.Empty;
+        isCountingDown = false;
 
     }
 
@@ -85,9 +103,57 @@
     }
     #endregion Init & Reset
 
+    #region Countdown
+    private void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        float remaining = autoConfirmTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            ActionCallbackListener();
+            return;
+        }
+
+        ShowRemainingSeconds(Mathf.CeilToInt(remaining));
+    }
+
+    private void StartCountdown()
+    {
+        isCountingDown = autoConfirmSeconds > 0f;
+        if (isCountingDown)
+        {
+            // Real time, so that a paused time scale does not hold the countdown.
+            autoConfirmTime = Time.realtimeSinceStartup + autoConfirmSeconds;
+            shownSeconds = 0;
+            ShowRemainingSeconds(Mathf.CeilToInt(autoConfirmSeconds));
+        }
+    }
+
+    private void ShowRemainingSeconds(int seconds)
+    {
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            assetReference.btnOk.Label.text = okLabel + " (" + seconds + ")";
+        }
+    }
+    #endregion Countdown
+
     #region Callbacks
     public void ActionCallbackListener()
     {
+        // Destroy waits for the end of the frame, so a press and the countdown can both get here.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isCountingDown = false;
+
         if (string.IsNullOrEmpty(command))
         {
             command = "LOGIN";
@@ -97,6 +163,7 @@
         aInfo.command = command;
         GarsaVikNetworkManager.AlertDialogActionListener(aInfo);
 
+        isClosing = true;
         Destroy(gameObject);
     }
     #endregion Callbacks
